When a board job is refused, the error is always "Invalid board service job.", whichever rule was broken. A bad yaw, an unknown blueprint, a forbidden employer and a wrong quantity all read the same, so whoever posted the ticket or is chasing a bad save has to guess. Keep that opening, but have the error go on to say which rule failed first. Exactly the same jobs must be accepted and refused as today, with the same exception type.

Validate today is a single if whose condition joins every rule with && and ||, followed by one throw. By the time the exception is built, the fact of which clause was true is already lost, and the text is the fixed "Invalid board service job." The rules themselves look sound; what is missing is the connection between a rule and its message. The lone condition is also hard to read, because the service-only checks hang inside one long bracket after Service(q)&&.

I want to split the condition into a sequence of separate checks, each returning its own short reason, with an empty string meaning that nothing is wrong. Validate then asks for the reason and throws if there is one. Throwing directly from each check would also work, but it would repeat the exception type and the opening words about a dozen times. I prefer an empty string to null because the employer rule already treats "" as "none". The item name has three rules of its own, so they go into a small helper beside Finite, which already serves the same validation.

Order matters more than anything else here. The target has to be checked for null before its Key or coordinates are read, and the item has to be known non-blank before its Length or characters are looked at. HouseholdEconomyRules.RequestAllowed should still be asked only when the purpose is "Household" and an employer is set. Keeping the checks in their present sequence preserves all of that. Tasks that are not services still stop after the task and target checks, which the early return for !Service(q) expresses directly.

Take a Build job for "wood_beam" with quantity 2 and everything else in order. Today the last clause is true and the error is just "Invalid board service job." Afterwards it reads "Invalid board service job: only FourBedHome may be built more than once per ticket." A Build job for "FourBedHome" with quantity 20 passes now and still passes, since the quantity rule exempts that blueprint. A Repair job for item "Repair" with quantity 3 is refused either way, but the new text says that a repair must have quantity 1.

A job can break several rules at once, and only the first is reported. With a NaN yaw and a blank item, the yaw is named; once that is corrected, the item comes up. Collecting every fault would mean guarding the later checks against the null values the earlier ones catch, which is more than this needs. One visible consequence is that the message is no longer the exact old sentence. VillageRequest calls Validate on itself, so the longer text probably reaches whatever handles a refused request, and it still has to be checked that nothing compares the whole string. The opening words and InvalidOperationException stay.

Tests should pin one broken job per rule and check the reason in the message, plus one job with two faults to fix the order. The accepted cases deserve equal care: a Delivery with a target but a blank item must still pass, because the item rules apply only to services. The comment at the top of the file also needs to mention that validation names the broken rule.

@@ -1,8 +1,8 @@
 /*
  * Holds the village board's service-job rules: the allowed task and blueprint names, blueprint
  * labels, a split between service tasks and delivery or equipment tasks, detection of duplicate
- * manual tickets, field validation that throws, and reconciliation of world work receipts against
- * accepted tickets.
+ * manual tickets, field validation that throws and names the broken rule, and reconciliation of
+ * world work receipts against accepted tickets.
  */
 namespace ZalvaTor;
 using System;
@@ -30,15 +30,31 @@
     }
     internal static void Validate(VillageRequest q)
     {
-        // Only services get the field checks. An employer is allowed only for "Notice" or for an
-        // allowed "Household" request. Items must be 1 to 128 letters, digits or underscores.
-        // Repair must be item "Repair" with quantity 1, and only "FourBedHome" may build more than
-        // one.
-        if(!Tasks.Contains(q.Task)||q.Target==null||Service(q)&&(q.Employer!=""&&q.Purpose!="Notice"&&(q.Purpose!="Household"||!HouseholdEconomyRules.RequestAllowed(q))||
-        string.IsNullOrWhiteSpace(q.Target.Key)||!Finite(q.Target.X)||!Finite(q.Target.Y)||!Finite(q.Target.Z)||!Finite(q.Yaw)||string.IsNullOrWhiteSpace(q.Item)||q.Item.Length>128||
-        q.Item.Any(c=>!char.IsLetterOrDigit(c)&&c!='_')||q.Task=="Repair"&&(q.Item!="Repair"||q.Quantity!=1)||
-        q.Task=="Build"&&(!Blueprints.Contains(q.Item)||q.Item!="FourBedHome"&&q.Quantity!=1)))throw new InvalidOperationException("Invalid board service job.");
+        var problem=Problem(q);
+        if(problem!="")throw new InvalidOperationException("Invalid board service job: "+problem);
     }
+    // Names the first broken rule, or returns an empty string when the request is valid. Later
+    // checks rely on earlier ones having ruled out missing values, so the order matters.
+    private static string Problem(VillageRequest q)
+    {
+        if(!Tasks.Contains(q.Task))return "the task is unknown.";
+        if(q.Target==null)return "the target is missing.";
+        // Only services get the remaining checks.
+        if(!Service(q))return "";
+        if(q.Employer!=""&&q.Purpose!="Notice"&&(q.Purpose!="Household"||!HouseholdEconomyRules.RequestAllowed(q)))return "an employer needs a notice or an allowed household request.";
+        if(string.IsNullOrWhiteSpace(q.Target.Key))return "the target has no key.";
+        if(!Finite(q.Target.X)||!Finite(q.Target.Y)||!Finite(q.Target.Z))return "the target position is not finite.";
+        if(!Finite(q.Yaw))return "the yaw is not finite.";
+        var item=ItemProblem(q.Item);
+        if(item!="")return item;
+        if(q.Task=="Repair"&&q.Item!="Repair")return "a repair must have the item Repair.";
+        if(q.Task=="Repair"&&q.Quantity!=1)return "a repair must have quantity 1.";
+        if(q.Task=="Build"&&!Blueprints.Contains(q.Item))return "the blueprint is unknown.";
+        if(q.Task=="Build"&&q.Item!="FourBedHome"&&q.Quantity!=1)return "only FourBedHome may be built more than once per ticket.";
+        return "";
+    }
+    private static string ItemProblem(string item)=>string.IsNullOrWhiteSpace(item)?"the item is missing.":item.Length>128?"the item is longer than 128 characters.":
+        item.Any(c=>!char.IsLetterOrDigit(c)&&c!='_')?"the item may hold only letters, digits and underscores.":"";
     private static bool Finite(float n)=>!float.IsNaN(n)&&!float.IsInfinity(n);
     internal static void Reconcile(VillageRequest q,int completed)
     {
